The payment ledger only breaks by day, and it depends on the source handing back rows already grouped by date. If payments for one date come back scattered, that date is shown as several separate groups, each without the subtotal it should have. When the selected period runs over more than one month, there is also no per-month total between the months. A ledger covering a quarter therefore gives only daily figures and one grand total.

The ledger should gather each date's payments into a single group whatever order the rows arrive in. It should also show a subtotal for each month when the result spans several months.

ProSearch gets the receipt rows either from the API client or from the local service. It then makes one pass over them with a control break on the trimmed ymd. Each time the date changes, it closes the previous group through AddDaySub, clears the day array and restarts cnt. The comment inside the loop admits the assumption: equal dates must be adjacent, and a date that reappears later starts a fresh group. Nothing in the method makes that true. It trusts whatever order GetReceiptLedgerAsync or GetReceiptLedger returns, and those are two separate sources that may not sort the same way.

What a user sees when the order is off depends on the data. Take three rows: 20240502 cash 1000, then 20240503 cash 2000, then 20240502 cash 500. Today this gives three one-row groups. Because cnt is below 2 in each, AddDaySub prints no subtotal at all. The date 2024-05-02 appears twice in the first column, on two rows that are not next to each other. The day's 1500 never shows up anywhere. That is a wrong ledger, not just a cosmetic flaw.

The second gap is the missing month level. The filter defaults to the first of the month through today, but the user can widen it. A period spanning April to June collapses into a flat run of days with a single 합계 row at the bottom. A payment ledger usually shows a month total at each month boundary. The day break already gives the right place to hang one, because a new month can only start where a new date starts.

Both needs rest on the same foundation: the rows have to be in date order before any break logic runs. So I sort first. I use OrderBy on the trimmed ymd with StringComparer.Ordinal and materialise the result with ToList. The dates are yyyyMMdd strings, so ordinal comparison is calendar order. OrderBy is a stable sort, so payments sharing a date keep the order the source gave them. The memo column reads the same as before within a day. Implicit usings already bring in System and the Windows Forms namespaces here, judging by the unqualified Panel, DateTime and Array, so System.Linq should be available too. I add no import.

I considered an alternative: keep the single pass and collect per-date sums in a dictionary. That would fix the subtotals, but the detail rows would still print in arrival order, with a date's payments scattered and its subtotal detached from them. Sorting keeps the existing control-break shape, which the rest of the method and AddDaySub are built around. It simply makes the comment's precondition true instead of documenting a failure mode. I also don't want to rely on the server sorting, since the local service path would need the same guarantee and this form can't enforce it.

For the month level I add a second accumulator, mon, beside day and tot, plus curMon and a counter monDays. The month key is the first six characters of the trimmed date through a small MonthOf helper. Shorter values, such as an empty ymd, stay whole rather than throwing on Substring. The month break sits inside the date break. When ymd differs from cur, the day group is closed first. Then, if the month differs from curMon, the month group is closed, mon is cleared and monDays restarts. Then monDays is incremented for the new date. So a month subtotal always lands after the last day subtotal of that month, and above the first row of the next month. The accumulation line adds each value into mon as well as day and tot. At the end, after the final AddDaySub, the last month is closed before the 합계 row is written.

Two redundancy rules keep the month rows from cluttering the grid, in the same spirit as AddDaySub, which skips a date with a single payment. First, month subtotals appear only when the sorted rows span more than one month. I compute this once as multiMonth by comparing the month of the first and last sorted rows. For a single month, a month subtotal would just repeat the grand total. Second, a month with only one date gets no subtotal. It would repeat either that date's subtotal or its single row. AddMonthSub takes the number of dates and returns early below 2, just as AddDaySub takes cnt.

The label reads "[yyyy-MM 월계]" through a MonthLabel helper that inserts the dash only for a six-character key. I write this helper locally instead of guessing at a formatter CarHqSale might have, since I only know that CarHqSale.Ymd formats full dates. The row is painted with CarHqSale.SubBg like the day subtotal, but with the bold flag set. That matches the Paint call shape already used here and keeps month rows visually between day subtotals and the bold grand total.

Here is a multi-month example: 20240430 cash 1000, 20240430 cash 2000, 20240502 card 500 and 20240510 bank 300, in that order. Today it gives the two April rows, an April 30 subtotal of 3000, the two May rows, and 합계 with 지급합 3800. With the new logic, multiMonth is true because 202404 differs from 202405. April has one date, so no April month row is added after its day subtotal. May has two dates, each with one row, so there are no day subtotals there. After 2024-05-10, a "[2024-05 월계]" row shows card 500, bank 300 and 지급합 800. The total is still 3800.

The scattered example changes as well. The three rows become 0502 cash 1000, 0502 cash 500, 0503 cash 2000. The date prints once on the first row, with a 2024-05-02 subtotal of 1500 after the second. Only one month is involved, so no month row appears.

Some things stay as they are. The 합계 row, its painting and the status line use tot and rows.Count, and sorting neither drops nor duplicates rows, so the count and amounts are unchanged. With no rows, cur stays null and neither subtotal nor total is written, exactly as the existing comment says. The discount is still accumulated into its own column and left out of hap. The header comment and the loop comment about adjacency become false, so I rewrite them. The adjacency comment is replaced by one explaining why the sort exists and why it is stable.

A test should pin down several cases. Out-of-order input must produce one group per date, with the subtotal right after that date's last row. Ties must keep their source order. A single-month range must produce no month rows. A multi-month range must put a month row after each month with two or more dates and none after a one-date month. The grand total and status text must match the unsorted sums. Edge cases worth covering are an empty or blank ymd, which sorts first and forms its own key, and a range of exactly two months where each month has a single date, which should show no month rows at all.

@@ -1,8 +1,9 @@
 /*
  * Lists one customer's payments over a date range, grouped by date, and ends with a grand total.
  * ProSearch gets rows from the API client when it is logged in and from the local service
- * otherwise. A control break on the trimmed date feeds a per-day sum array through AddDaySub, and
- * a total array runs across all rows.
+ * otherwise. The rows are put in date order first. A control break on the trimmed date feeds a
+ * per-day sum array through AddDaySub, a break on its first six characters feeds a per-month sum
+ * array through AddMonthSub, and a total array runs across all rows.
  */
 using SylaFen.Core.Models;
 
@@ -69,18 +70,35 @@
                     ? QuatafenApiClient.Instance.GetReceiptLedgerAsync(q).GetAwaiter().GetResult()
                     : CarHqSale.Service().GetReceiptLedger(q);
 
-            decimal[] day = new decimal[5], tot = new decimal[5];
-            string? cur = null; int cnt = 0;
-            foreach (var r in rows)
+            // Rows are put in date order before grouping, so every payment of one date lands in
+            // one group and each month is passed through exactly once. OrderBy is stable, so rows
+            // that share a date keep the order the source gave them. yyyyMMdd strings compare
+            // ordinally in calendar order.
+            var sorted = rows.OrderBy(r => (r.ymd ?? "").Trim(), StringComparer.Ordinal).ToList();
+            // Month subtotals are only worth showing when the rows span more than one month;
+            // within a single month they would repeat the grand total.
+            bool multiMonth = sorted.Count > 0 &&
+                MonthOf((sorted[0].ymd ?? "").Trim()) != MonthOf((sorted[^1].ymd ?? "").Trim());
+
+            decimal[] day = new decimal[5], mon = new decimal[5], tot = new decimal[5];
+            string? cur = null, curMon = null; int cnt = 0, monDays = 0;
+            foreach (var r in sorted)
             {
                 string ymd = (r.ymd ?? "").Trim();
-                // Rows with equal dates must arrive next to each other. A date that reappears
-                // later starts a new group with its own subtotal.
+                string ym = MonthOf(ymd);
                 if (ymd != cur)
                 {
                     if (cur != null) AddDaySub(cur, cnt, day);
                     Array.Clear(day, 0, day.Length);
-                    cur = ymd; cnt = 0;
+                    // A new month can only begin where a new date begins, so the month break
+                    // sits inside the date break and its subtotal follows the last day's.
+                    if (ym != curMon)
+                    {
+                        if (curMon != null && multiMonth) AddMonthSub(curMon, monDays, mon);
+                        Array.Clear(mon, 0, mon.Length);
+                        curMon = ym; monDays = 0;
+                    }
+                    cur = ymd; cnt = 0; monDays++;
                 }
                 decimal cash = r.cash ?? 0, card = r.card ?? 0, bank = r.bank ?? 0, halin = r.halin ?? 0;
                 // The payment total is cash + card + bank. The discount is kept in its own column
@@ -90,7 +108,7 @@
                 // and later rows leave that cell blank.
                 dgv.Rows.Add(new object?[] { cnt == 0 ? CarHqSale.Ymd(ymd) : "", CarHqSale.N(cash), CarHqSale.N(card), CarHqSale.N(bank), CarHqSale.N(halin), CarHqSale.N(hap), (r.memo ?? "").Trim() });
                 decimal[] v = { cash, card, bank, halin, hap };
-                for (int i = 0; i < 5; i++) { day[i] += v[i]; tot[i] += v[i]; }
+                for (int i = 0; i < 5; i++) { day[i] += v[i]; mon[i] += v[i]; tot[i] += v[i]; }
                 cnt++;
             }
             // When no rows came back, no subtotal or total is added, and the status line shows
@@ -98,6 +116,7 @@
             if (cur != null)
             {
                 AddDaySub(cur, cnt, day);
+                if (multiMonth) AddMonthSub(curMon!, monDays, mon);
                 int sum = dgv.Rows.Add(new object?[] { "합계", CarHqSale.N(tot[0]), CarHqSale.N(tot[1]), CarHqSale.N(tot[2]), CarHqSale.N(tot[3]), CarHqSale.N(tot[4]), "" });
                 CarHqSale.Paint(dgv, sum, CarHqSale.TotBg, true);
             }
@@ -121,4 +140,21 @@
         int idx = dgv.Rows.Add(new object?[] { "[" + CarHqSale.Ymd(ymd) + " 소계]", CarHqSale.N(s[0]), CarHqSale.N(s[1]), CarHqSale.N(s[2]), CarHqSale.N(s[3]), CarHqSale.N(s[4]), "" });
         CarHqSale.Paint(dgv, idx, CarHqSale.SubBg, false);
     }
+
+    /// <summary>
+    /// A month with a single date gets no subtotal, since it would only repeat that date's
+    /// subtotal or its single row. The check uses days, the number of dates the month had.
+    /// </summary>
+    void AddMonthSub(string ym, int days, decimal[] s)
+    {
+        if (days < 2) return;
+        int idx = dgv.Rows.Add(new object?[] { "[" + MonthLabel(ym) + " 월계]", CarHqSale.N(s[0]), CarHqSale.N(s[1]), CarHqSale.N(s[2]), CarHqSale.N(s[3]), CarHqSale.N(s[4]), "" });
+        CarHqSale.Paint(dgv, idx, CarHqSale.SubBg, true);
+    }
+
+    /// <summary>The first six characters of a yyyyMMdd date; shorter values stay whole.</summary>
+    static string MonthOf(string ymd) => ymd.Length >= 6 ? ymd.Substring(0, 6) : ymd;
+
+    /// <summary>Shows a yyyyMM key as yyyy-MM; other values are shown as they are.</summary>
+    static string MonthLabel(string ym) => ym.Length == 6 ? ym.Substring(0, 4) + "-" + ym.Substring(4, 2) : ym;
 }
